The configuration dialog accepts a ping timeout, DNS timeout or trace route hop count of zero. It also accepts a hop count far above anything a route can have. These values are probably unusable by the diagnostics that read them. When the user leaves one of these number fields, the value should be brought back into a usable range instead of being kept as typed.

The three NumericUpDown fields, numPingTimeout, numTraceRouteMaxHops and numDnsTimeout, are set up with Maximum = int.MaxValue and no Minimum. That leaves the default lower bound of zero. A user can press the down arrow to reach 0, or type 0 or any huge number, and the dialog keeps it. A ping or DNS wait of 0 ms means every probe gives up at once. A trace route with 0 hops has nothing to walk. A hop limit beyond 255 cannot be expressed as an IP time-to-live. These values would probably fail or mislead later in the diagnostics rather than in the dialog.

The first fix that comes to mind is to set Minimum = 1 and, for the hops field, Maximum = 255 in InitializeComponent. I am avoiding that because the constructor probably copies the loaded AppConfig values straight into Value. A NumericUpDown throws when Value is set outside Minimum..Maximum, so an existing config file holding 0 or 500 would stop the dialog from opening at all. Instead I keep the declared ranges and attach one Validating handler to all three fields. It clamps the value when focus leaves the field. The handler only adjusts Value and never sets e.Cancel, so the user is not trapped in the field. The Cancel button also keeps working, because nothing here blocks the focus change. Clicking OK moves focus to the button, so Validating runs before btnOK_Click reads the fields. Reading Value inside the handler also commits any half-typed edit text first.

Some examples. The user types 0 into the ping timeout box and tabs on. Today the field still shows 0 and the config saves 0. With the handler it becomes 1. The user types 1000 into the hop count. Today 1000 is kept. With the handler it becomes 255. A sensible value such as 30 hops or 4000 ms passes through unchanged. For the two timeout fields the upper bound in the handler is the field's own Maximum, so their existing top stays exactly as it is.

Edge cases: a config that already holds 0 still loads and is shown as 0. It is only corrected if the user visits that field, which is a deliberate trade-off against refusing to open the dialog. The handler casts sender to NumericUpDown, and it is only wired to those three controls, so the cast cannot fail. Tests that set Value directly and call the OK handler probably never move focus, so Validating does not fire there and their results stay as they are today.

A test should pin down the behaviour through the event itself. Focus the hops field on a shown dialog, enter 0 and then 1000, and move focus each time. The field should read 1 and then 255. A timeout field given 0 should read 1 after leaving it. A test should also check that in-range values are left alone.

@@ -61,6 +61,13 @@
             ((ISupportInitialize)(this.numTraceRouteMaxHops)).BeginInit();
             ((ISupportInitialize)(this.numDnsTimeout)).BeginInit();
             this.SuspendLayout();
+
+            // 
+            // Keep numeric settings in a usable range once the user leaves a field
+            // 
+            this.numPingTimeout.Validating += new CancelEventHandler(this.numericSetting_Validating);
+            this.numTraceRouteMaxHops.Validating += new CancelEventHandler(this.numericSetting_Validating);
+            this.numDnsTimeout.Validating += new CancelEventHandler(this.numericSetting_Validating);
 
             // 
             // lblPingHosts
@@ -293,6 +300,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Clamps a timeout or hop count to at least 1, and a hop count to at most 255,
+        /// without blocking the focus change.
+        /// </summary>
+        private void numericSetting_Validating(object sender, CancelEventArgs e)
+        {
+            NumericUpDown field = (NumericUpDown)sender;
+            decimal upper = field == this.numTraceRouteMaxHops ? 255m : field.Maximum;
+
+            if (field.Value < 1m)
+            {
+                field.Value = 1m;
+            }
+            else if (field.Value > upper)
+            {
+                field.Value = upper;
+            }
+        }
+
         private Label lblPingHosts;
         private TextBox txtPingHosts;
         private Label lblTraceRouteHosts;
